The test output preview only ever shows the first 10 KiB of what a script produced. Anything longer ends in a note saying how many bytes are hidden, and the workspace offers no way to look at them, so a trailer or checksum appended to a large packet cannot be checked. Let the user move through the whole output in 10 KiB steps, backward and forward, and jump straight to the start or end. A new result opens at its beginning, the current position is available for display, and moving waits while a test runs.

The gap sits in FormatPreview. It takes the smaller of the output length and MaximumOutputPreviewBytes, formats the slice that starts at index 0, and adds a note with the hidden and total counts when something was left out. The start of the slice is the literal 0, so no state of the workspace can ever bring a later byte into OutputHex. The user is told that bytes are missing and is left there.

This matters for the job of a sender script. It rewrites a packet before it goes out, and a common reason to do that is to append something: a checksum, a terminator, padding. With a long packet, the interesting part is then exactly what the preview cuts off. The data is not lost, because the run keeps the complete result in OutputResult and FormatPreview already receives a full copy of it. Only the window onto it is fixed.

Raising MaximumOutputPreviewBytes would be the smallest move, but it only shifts the cut. The cap presumably exists because a text control handles a very long hex string badly, and a larger constant works against that. Dropping the cap for everyone has the same cost. I prefer to keep the window at its present size and let its start move, so OutputHex never carries more than one page of bytes however long the output is.

So the workspace gains one piece of state, OutputPreviewOffset, the index of the first byte shown. FormatPreview takes an offset, limits the visible count by what remains after it, and slices from there. The rest of the method can stay: the comparison of the visible count with the total length still means that the whole output is on screen, because any offset above 0 leaves at least that many bytes out.

Take an output of 12,000 bytes. Under the present lines the visible count is 10,240, the first 10,240 bytes are formatted, the note reports 1,760 of 12,000, and that is all one can get. Under the new lines offset 0 gives the same text. One step forward sets the offset to 10,240, the visible count becomes the smaller of 1,760 and 10,240, the last 1,760 bytes appear, and the note reports 10,240 of 12,000 as hidden.

The note keeps its existing resource text. Its first number now means every byte outside the current page, before it as well as after it, which agrees with the old meaning on the first page. Whether the localized sentence reads well on a later page still has to be checked, since it may be phrased as a cut at the end. The arithmetic is right either way, and the published offset lets a view state the position in its own words.

Four commands move the window: first, previous, next and last. Next and previous alone would technically reach everything, but an output of 1 MiB needs 102 forward steps to reach its final page, and the tail is what people most often want. First and previous share one condition and next and last share the other, so the two extra commands bring no new rules. A freely settable offset would be more flexible, but it would allow arbitrary unaligned positions and would need validation of its own.

The boundaries need care. Forward movement is allowed only when the bytes from the current offset to the end exceed one page, strictly. An output of exactly 10,240 bytes therefore offers no second page, and one of 20,480 offers exactly one more rather than an empty third. The start of the last page is computed as the length minus one, divided and multiplied by the page size, which gives 10,240 for both 12,000 and 20,480. For an empty output the integer division truncates to 0, so the clamp still has a valid range.

I clamp inside ShowOutputPage against the copied array instead of relying only on the command conditions. The conditions read OutputLength, because they are evaluated on every command refresh and copying the output each time would be wasteful. That length is probably always equal to the length of the copy, but the slice is taken from the copy, so the copy decides. It also lets the jump to the end pass int.MaxValue without repeating the page arithmetic.

Then there is the question of when paging is allowed. A test run clears the output when it starts and fills the fields one after another when it publishes, with a notification after each, so a handler that paged in the middle could mix old and new state. Paging is therefore refused while the active operation is a run. A build is different: paging only touches the offset and the preview text, and a compile has no need of either, so someone can keep reading the last output meanwhile. Each command body repeats its condition, because calling Execute directly does not consult CanExecute, and the cancel commands guard themselves in the same silent way.

The offset has to go back to 0 wherever the preview text is emptied. ResetOutputFields writes backing fields, so it sets the offset there and PublishInvalidation announces it together with the other output properties. ClearOutput sets it together with the null OutputResult, before the first notification, and raises its change behind the same Current check as the other steps. Since a run clears first, the result it publishes can be formatted at 0, and a fresh result always opens on its first page rather than wherever the previous one was left.

When a page is shown, I format the text first and only then store the offset and the preview through the backing field, raising notifications afterwards. That is the approach ResetOutputFields already documents: a handler that reads both properties sees a matching pair. If formatting throws, nothing has moved. Between notifications the method stops once a handler has disposed the workspace, as NotifyCommands does.

NotifyCommands has to refresh the new conditions too, since they depend on the active operation and on the result. I put the paging part in its own method, so that moving a page does not also make the build and run buttons reevaluate. The existing notifications keep their order and the new ones follow them. A subscriber that counts PropertyChanged events will see more of them. The constructor and DisposeAsync, which the workspace factory relies on, are untouched, while the view still has to bind the new commands before anyone can use them.

Tests should pin down the sizes around the boundary: 0, 10,240, 10,241, 12,000 and 20,480 bytes, with the offset, the hidden count and the four CanExecute values at each end. Further cases should cover an edit to InputHex while on a later page, which must return the offset to 0 and disable paging, a second run started from the last page, which must open at the start, and a call to next while a run is active, which must do nothing. One more should read the offset and OutputHex from inside a PropertyChanged handler and confirm that they match.

@@ -115,6 +115,25 @@
     public bool CanBuild => !_disposed && _active is null;
     /// <summary>작업이 없고 실행기가 있으며 마지막 컴파일이 성공했을 때만 테스트를 시작할 수 있다.</summary>
     public bool CanRun => !_disposed && _active is null && _executor is not null && Stage?.IsSuccess == true;
+    /// <summary>
+    /// Index of the first output byte shown in OutputHex. It is always a multiple of
+    /// MaximumOutputPreviewBytes and returns to 0 whenever OutputHex is cleared.
+    /// </summary>
+    public int OutputPreviewOffset { get; private set; }
+    /// <summary>
+    /// A run owns the output fields until it finishes, so paging waits for it. A build does not
+    /// touch them and therefore does not block paging.
+    /// </summary>
+    private bool CanPageOutput => !_disposed && _active is not { Build: false };
+    /// <summary>
+    /// True when output bytes exist before the page shown in OutputHex.
+    /// </summary>
+    public bool CanShowPreviousOutput => CanPageOutput && OutputResult is not null && OutputPreviewOffset > 0;
+    /// <summary>
+    /// True when output bytes exist after the page shown in OutputHex.
+    /// </summary>
+    public bool CanShowNextOutput => CanPageOutput && OutputResult is { } result &&
+                                     result.OutputLength - OutputPreviewOffset > MaximumOutputPreviewBytes;
 
     public LocalSenderScriptWorkspaceVM(ISenderScriptCompiler compiler, IUiDispatcher dispatcher, ISenderScriptExecutor? executor = null)
     {
@@ -130,18 +149,19 @@
     private void ResetOutputFields()
     {
         OutputResult = null;
+        OutputPreviewOffset = 0;
         outputHex = string.Empty;
         consoleOutput = string.Empty;
         consoleError = string.Empty;
     }
 
     /// <summary>
-    /// Raises change notifications for the four output properties plus any extra names. It stops as
+    /// Raises change notifications for the five output properties plus any extra names. It stops as
     /// soon as a handler has disposed the workspace, then refreshes command state.
     /// </summary>
     private void PublishInvalidation(params string[] additional)
     {
-        foreach (var property in new[] { nameof(OutputResult), nameof(OutputHex), nameof(ConsoleOutput), nameof(ConsoleError) }.Concat(additional))
+        foreach (var property in new[] { nameof(OutputResult), nameof(OutputPreviewOffset), nameof(OutputHex), nameof(ConsoleOutput), nameof(ConsoleError) }.Concat(additional))
         {
             if (_disposed)
                 return;
@@ -348,7 +368,9 @@
                 OnPropertyChanged(nameof(OutputResult));
                 if (!CanPublish(operation))
                     return Task.CompletedTask;
-                OutputHex = FormatPreview(result.GetOutputCopy());
+                // ClearOutput has already put OutputPreviewOffset back to 0, so a new result opens
+                // on its first page.
+                OutputHex = FormatPreview(result.GetOutputCopy(), 0);
                 if (!CanPublish(operation))
                     return Task.CompletedTask;
                 ConsoleOutput = result.StandardOutput;
@@ -472,7 +494,11 @@
                           ReferenceEquals(expectedOperation, _active) && expectedEpoch == _operationEpoch;
 
         OutputResult = null;
+        OutputPreviewOffset = 0;
         OnPropertyChanged(nameof(OutputResult));
+        if (!Current())
+            return;
+        OnPropertyChanged(nameof(OutputPreviewOffset));
         if (!Current())
             return;
         OutputHex = string.Empty;
@@ -484,8 +510,9 @@
     }
 
     /// <summary>
-    /// Refreshes the CanBuild and CanRun bindings and the CanExecute of all four commands. It stops
-    /// after any notification whose handler disposed the workspace.
+    /// Refreshes the CanBuild and CanRun bindings, the CanExecute of the build, run and cancel
+    /// commands, and then the output paging state. It stops after any notification whose handler
+    /// disposed the workspace.
     /// </summary>
     private void NotifyCommands()
     {
@@ -498,8 +525,29 @@
         RunPreviewCommand.NotifyCanExecuteChanged();
         if (_disposed) return;
         CancelBuildCommand.NotifyCanExecuteChanged();
+        if (_disposed) return;
+        CancelRunCommand.NotifyCanExecuteChanged();
         if (!_disposed)
-            CancelRunCommand.NotifyCanExecuteChanged();
+            NotifyOutputPaging();
+    }
+
+    /// <summary>
+    /// Refreshes the paging bindings and the four paging commands. It is separate from
+    /// NotifyCommands because moving to another page does not affect building or running.
+    /// </summary>
+    private void NotifyOutputPaging()
+    {
+        OnPropertyChanged(nameof(CanShowPreviousOutput));
+        if (_disposed) return;
+        OnPropertyChanged(nameof(CanShowNextOutput));
+        if (_disposed) return;
+        ShowFirstOutputCommand.NotifyCanExecuteChanged();
+        if (_disposed) return;
+        ShowPreviousOutputCommand.NotifyCanExecuteChanged();
+        if (_disposed) return;
+        ShowNextOutputCommand.NotifyCanExecuteChanged();
+        if (!_disposed)
+            ShowLastOutputCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -523,6 +571,62 @@
         VerifyAccess();
         if (!_disposed && _active is { Build: false } active)
             active.Cancellation.Cancel();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousOutput))]
+    private void ShowFirstOutput()
+    {
+        VerifyAccess();
+        if (CanShowPreviousOutput)
+            ShowOutputPage(0);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousOutput))]
+    private void ShowPreviousOutput()
+    {
+        VerifyAccess();
+        if (CanShowPreviousOutput)
+            ShowOutputPage(OutputPreviewOffset - MaximumOutputPreviewBytes);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowNextOutput))]
+    private void ShowNextOutput()
+    {
+        VerifyAccess();
+        if (CanShowNextOutput)
+            ShowOutputPage(OutputPreviewOffset + MaximumOutputPreviewBytes);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowNextOutput))]
+    private void ShowLastOutput()
+    {
+        VerifyAccess();
+        if (CanShowNextOutput)
+            ShowOutputPage(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Shows the output page at offset, limited to the range from the first to the last page. Both
+    /// fields are stored before any notification, so handlers never see an offset that does not
+    /// match OutputHex.
+    /// </summary>
+    private void ShowOutputPage(int offset)
+    {
+        if (OutputResult is not { } result)
+            return;
+        var bytes = result.GetOutputCopy();
+        // Length - 1 keeps an exact multiple of the page size from yielding an empty last page.
+        var lastPage = (bytes.Length - 1) / MaximumOutputPreviewBytes * MaximumOutputPreviewBytes;
+        var target = Math.Clamp(offset, 0, lastPage);
+        var preview = FormatPreview(bytes, target);
+
+        OutputPreviewOffset = target;
+        outputHex = preview;
+        OnPropertyChanged(nameof(OutputPreviewOffset));
+        if (_disposed) return;
+        OnPropertyChanged(nameof(OutputHex));
+        if (!_disposed)
+            NotifyOutputPaging();
     }
 
     /// <summary>
@@ -665,13 +769,15 @@
     }
 
     /// <summary>
-    /// Formats at most 10 KiB of output and, beyond that, appends a note with the hidden and total
-    /// counts. Example: 12,000 bytes shows the first 10,240 and reports 1,760 of 12,000 hidden.
-    /// </summary>
-    private static string FormatPreview(byte[] bytes)
-    {
-        var visible = Math.Min(bytes.Length, MaximumOutputPreviewBytes);
-        var preview = HexByteFormatter.Format(bytes.AsMemory(0, visible));
+    /// Formats at most 10 KiB of output from offset on and, if any byte lies outside that page,
+    /// appends a note with the hidden and total counts. Example: 12,000 bytes at offset 0 shows the
+    /// first 10,240 and reports 1,760 of 12,000 hidden; at offset 10,240 it shows the last 1,760
+    /// and reports 10,240 of 12,000 hidden.
+    /// </summary>
+    private static string FormatPreview(byte[] bytes, int offset)
+    {
+        var visible = Math.Min(bytes.Length - offset, MaximumOutputPreviewBytes);
+        var preview = HexByteFormatter.Format(bytes.AsMemory(offset, visible));
         return visible == bytes.Length
             ? preview
             : preview + "\n" + string.Format(CultureInfo.CurrentCulture, PELRELOR.ViewModel.Properties.Resource.Mgr_OutputPreviewTruncated, bytes.Length - visible, bytes.Length);
